Accessory repeats itself in a few small places. Starting and stopping surface editing each spell out the same path to the dragging handle, initialization walks the accessory's children twice with near-identical loops, and the placement check takes several lines for a one-line rule. Each copy has to be kept in step by hand, most notably the choice to include inactive children. Please tidy this up so that each of these rules is written once. It is a pure cleanup: public members, results and the order of plugging before component initialization must stay exactly as they are.

I see three spots where the code says more than it needs to. StartSurfaceEditing and StopSurfaceEditing both write to draggableObject.draggingHandle.enabled and differ only in the value, true or false. The initialization code has two foreach loops that both call GetComponentsInChildren with true and differ only in the type they look for and the method they call. IsPlacementValid uses an early return for a missing dropValidators and then a second return, although its summary states the rule in a single sentence.

None of this is a bug. The cost is in keeping the copies aligned. The true passed to GetComponentsInChildren means that inactive children take part, and it has to be right in both loops. If somebody changed how one loop finds its targets and missed the other, plugins and components would be collected under different rules, and nothing in the code would point that out. The handle path is a smaller case of the same thing: if the handle moved, two methods would need the same correction.

For the handle I want one private method that takes the wanted state, with the two public methods calling it with true and false. I prefer that to folding them into one public method with a flag, because StartSurfaceEditing and StopSurfaceEditing are public names that other code probably calls, and they read better at a call site than a bare boolean. With the private method in place, StopSurfaceEditing still sets enabled to false on the same handle and StartSurfaceEditing still sets it to true, whatever the previous value was.

For initialization I want a private generic method that fetches every T on the accessory and its children, inactive ones included, and runs an action on each. The two passes then become two calls: one plugs each AccessoryPlugin with this, the other calls InitializeAccessoryComponent on each AccessoryComponent. A single loop over all children that handles both types at once would be shorter still, but it would be wrong. It would initialize some components before later plugins are plugged, whereas today every plugin is plugged first. The two passes have to remain two passes.

The moment of each search matters as well. Today the search for components only starts once all plugins have been plugged, so a component that a plugin adds while plugging is found by the second pass. Fetching both arrays up front would lose that. Since the new method does its own search when it is called, and the second call comes after the first has finished, this timing is preserved. Within one pass the array is collected before the first action runs, just as in the present foreach, and I note that in the method's summary because it is easy to overlook.

Take an accessory with one AccessoryPlugin on its root and one AccessoryComponent on an inactive child. Under the present loops Plug runs once with the accessory, then InitializeAccessoryComponent runs once on the inactive child. Under the new calls the first pass yields the same single plugin and the second the same single component, in the same order. With no plugins at all, the first pass does nothing in both versions and the second proceeds as usual. An exception thrown by a plugin still leaves the first pass and prevents the second, because nothing catches it. The m_bInitialized flag is still set before either pass, so that part does not move.

The placement check becomes one expression: valid when dropValidators is null, otherwise whatever dropValidators answers. With dropValidators null, the present code returns true from the if, and the new expression gives true without evaluating its right side. With validators that reject the surface, both give false. I keep the == null comparison on purpose. DropValidators assigns itself to this field and is probably a Unity component, in which case the comparison also treats a destroyed object as null; a different kind of null test could change that answer.

The generic method needs a constraint. I use Component, which suits a search through GetComponentsInChildren and does not depend on which Unity version accepts an unconstrained type there. This assumes that AccessoryPlugin and AccessoryComponent are both component classes, which is probably so given how they are fetched, but the build has to confirm it. The lambda for plugins captures the accessory, a negligible cost for something that runs once per accessory.

A test should pin down the parts that a later cleanup could break. The most valuable one has a plugin that adds a component while being plugged, and checks that the component is initialized, and only after every plugin. Another should place a plugin and a component on inactive children and expect both to be reached. For the rest, it is enough to check that the handle is enabled after StartSurfaceEditing and disabled after StopSurfaceEditing, and that IsPlacementValid returns true without validators and follows their answer otherwise. AccessoryFactory, which calls Initialize, and the callers of IsPlacementValid need no change.

@@ -32,10 +32,7 @@
   /// Without DropValidators every placement is valid.
   /// </summary>
   public bool IsPlacementValid(BuildingSurface a_rSurface) {
-    if (dropValidators == null) {
-      return true;
-    }
-    return dropValidators.IsPlacementValid(a_rSurface);
+    return dropValidators == null || dropValidators.IsPlacementValid(a_rSurface);
   }
 
   public void OnAddToSurface(BuildingSurface a_rSurface) {
@@ -53,11 +50,18 @@
   /// A placed accessory can be dragged only while its surface is edited.
   /// </summary>
   public void StartSurfaceEditing() {
-    draggableObject.draggingHandle.enabled = true;
+    SetDraggingHandleEnabled(true);
   }
 
   public void StopSurfaceEditing() {
-    draggableObject.draggingHandle.enabled = false;
+    SetDraggingHandleEnabled(false);
+  }
+
+  /// <summary>
+  /// The accessory can be dragged only while its dragging handle is enabled.
+  /// </summary>
+  private void SetDraggingHandleEnabled(bool a_bEnabled) {
+    draggableObject.draggingHandle.enabled = a_bEnabled;
   }
 
   /// <summary>
@@ -70,11 +74,19 @@
     }
     m_bInitialized = true;
 
-    foreach (AccessoryPlugin rPlugin in GetComponentsInChildren<AccessoryPlugin>(true)) {
-      rPlugin.Plug(this);
-    }
-    foreach (AccessoryComponent rComponent in GetComponentsInChildren<AccessoryComponent>(true)) {
-      rComponent.InitializeAccessoryComponent();
+    // Two passes: the components are searched only once every plugin is plugged.
+    ForEachInAccessory<AccessoryPlugin>(rPlugin => rPlugin.Plug(this));
+    ForEachInAccessory<AccessoryComponent>(rComponent => rComponent.InitializeAccessoryComponent());
+  }
+
+  /// <summary>
+  /// Runs an action on every T of the accessory and its children, the inactive ones included.
+  /// They are all collected before the first action runs: a T added by an action is not visited
+  /// by the same pass.
+  /// </summary>
+  private void ForEachInAccessory<T>(System.Action<T> a_rAction) where T : Component {
+    foreach (T rItem in GetComponentsInChildren<T>(true)) {
+      a_rAction(rItem);
     }
   }
 
